The ranged and melee lookup always returns every unit of the attack kind from every age. A map that has the AI in age 2 still gets the Longbowman, the Juggernaut and the Catapult in its ranged list. Callers have no way to limit that list to an age range, and no way to ask for just the strongest unit of each building within the range. Both are needed to tune only the units a player can actually field. Existing calls that pass only the player and the attack kind must keep returning the full list, in the same order.

Today UtilsCH_GetMilitaryByAttackType walks m_CivUnits and adds a name for every row whose Attack equals the requested kind, with no other test. Its summary says this plainly: Ranged gives five names and Melee four, in table order. Age is never looked at. The by-building lookups are different. UtilsCH_GetCivUnitBuiltBy already takes minAge and maxAge and keeps the highest age in range, so the table and the age bounds already exist. They just aren't offered along the attack axis.

The gap is practical. We know the program applies per-unit changes to the list returned for an AI player's ranged units. When that player is capped at a lower age, the extra entries are units it can never build, or older units it has moved past. A caller can't filter the list afterwards without knowing which names belong to which age, and that knowledge only lives in m_CivUnits.

I want two things, both optional, on the existing method. The first is an age window, minAge and maxAge. The second is a flag, newestPerBuilding, that collapses each building code to its highest-age row in that window. I put these on the existing method as defaulted parameters rather than adding a second method. That keeps the attack lookup in one place, and the existing call with two arguments still compiles. The defaults are minAge 1 and maxAge 4, because every row in the table has an age from 1 to 4, so the default window admits every row. The flag defaults to false, so that call keeps its five names in the same order.

The range test now appears in two lookups, so I'll move it into CivUnit as IsInAges(minAge, maxAge). It returns Age >= minAge && Age <= maxAge, with both bounds inclusive as before. UtilsCH_GetCivUnitBuiltBy will use it in place of its two inline comparisons. Its behaviour does not change, and its comment about ties and the INF01 and ARC01 examples stays true.

For the newest-per-building mode, I could write a second pass that groups rows by code. But UtilsCH_GetCivUnitBuiltBy already answers exactly the question "highest age of this code within this window". So each qualifying row asks it for the newest name of its own code, and the name is added only if the list does not hold it yet. The result keeps the codes in the order they first appear in the table. That matches how the rest of the file reports things in table order.

One subtlety: UtilsCH_GetCivUnitBuiltBy filters by code and age, not by attack kind. The newest row of a code could only have a different attack kind if the same code mixed kinds. In m_CivUnits every row of INF01 is Melee, and every row of ARC01, NAV01 and SIE01 is Ranged. I'll state that assumption in a comment next to the call, so anyone who later adds a mixed code knows where to look. The call can't return null here, because the row that triggered it is itself in range.

I keep the plain mode exactly as it was: add the row's name with no Contains check. Suffixes in the table are unique, so a check would change nothing today. Still, skipping it keeps the old path literally the same work.

Some example inputs, using a civ 1 player (prefix Eg). Today, Ranged gives Eg_Arc_Archer, Eg_Arc_Longbowman, Eg_Shp_Warship, Eg_Shp_Juggernaut, Eg_Sie_Catapult, and the new defaults give exactly that. With Ranged and ages 2 to 2, the result is Eg_Arc_Archer and Eg_Shp_Warship, since the Catapult is age 3 and the other two are age 4. With Ranged, ages 1 to 4 and newestPerBuilding, the Archer row asks ARC01 for its newest and gets Eg_Arc_Longbowman, and the Longbowman row then finds that name already present. NAV01 gives Eg_Shp_Juggernaut and SIE01 gives Eg_Sie_Catapult, so three names. With Ranged, ages 2 to 3 and the flag, the result is Eg_Arc_Archer, Eg_Shp_Warship, Eg_Sie_Catapult. With Melee, ages 1 to 2 and the flag, the Spearman row yields Eg_Inf_Swordsman, the Swordsman row repeats it, and the later melee rows fall outside the window, so one name.

Edge cases follow from the inclusive bounds. A window of minAge greater than maxAge matches nothing and returns an empty list rather than throwing. A window entirely above or below the table's ages also returns an empty list. The player's civ is still used as the index into m_CivPrefixes as before, so the civ range limit is unchanged.

Comments to mend: the summary of the attack lookup, which now has to describe the window and the flag; the header note, which should say both lookups can be bounded by age; and the m_CivUnits summary, which says lookups by code choose among rows by age and should mention that the attack lookup can now do the same. Tests should pin down these cases: the default call still yields five ranged and four melee names in table order; an age window drops the out-of-range rows; newestPerBuilding gives one name per code, in first-appearance order; and an inverted window gives an empty list.

@@ -3,7 +3,8 @@
  * that forbid units, disable age techs or raise a player's age. A name is the civ's prefix, an
  * underscore and a suffix, with GetPlayerCiv's result used as the index into m_CivPrefixes.
  * m_CivUnits holds each unit's building code, age and attack kind; the lookups by building, the
- * lookups by attack and the forbid trigger all walk it. Each trigger-writing method makes its
+ * lookups by attack and the forbid trigger all walk it, and both kinds of lookup can be bounded to
+ * an inclusive range of ages. Each trigger-writing method makes its
  * trigger, named with the next m_CurrentCHTriggerIndex, before adding conditions and effects to
  * it.
  */
@@ -47,6 +48,12 @@
             Suffix = suffix;
             Attack = attack;
         }
+
+        // Both bounds are inclusive; a minAge above maxAge matches no row.
+        public bool IsInAges(int minAge, int maxAge)
+        {
+            return Age >= minAge && Age <= maxAge;
+        }
     }
 
     private const string BallistaUnitType = "Npc_Sie_Ballista";
@@ -56,8 +63,9 @@
     /// </summary>
     private static readonly string[] m_CivPrefixes = { "Gr", "Eg", "Ce", "Pe", "Ba", "No", "Ro", "In" };
     /// <summary>
-    /// Rows that share a building code differ by age, so lookups by code choose among them by age;
-    /// INF01 has one row for each of ages 1 to 4.
+    /// Rows that share a building code differ by age, so lookups by code choose among them by age,
+    /// and the lookup by attack can keep only the newest of each code; INF01 has one row for each
+    /// of ages 1 to 4.
     /// </summary>
     private static readonly CivUnit[] m_CivUnits =
     {
@@ -97,7 +105,7 @@
             // Keeps the highest age in range, and a tie keeps the first row because the test is
             // strictly greater. INF01 with ages 2 to 3 passes Swordsman, then Axeman, and returns
             // Axeman; ARC01 with 3 to 3 matches no row and gives null.
-            if (unit.Code == code && unit.Age >= minAge && unit.Age <= maxAge && (best == null || unit.Age > best.Age))
+            if (unit.Code == code && unit.IsInAges(minAge, maxAge) && (best == null || unit.Age > best.Age))
             {
                 best = unit;
             }
@@ -126,17 +134,31 @@
     }
 
     /// <summary>
-    /// Takes every row of the attack kind at every age, in table order: Ranged gives five names and
-    /// Melee four.
-    /// </summary>
-    private List<string> UtilsCH_GetMilitaryByAttackType(int playerId, UnitAttackInfo attack)
+    /// Takes the rows of the attack kind whose age lies within minAge and maxAge, in table order.
+    /// The default range of 1 to 4 takes every row: Ranged gives five names and Melee four. With
+    /// newestPerBuilding only the highest age in range of each building code is kept, placed where
+    /// that code first appears, so Ranged over ages 1 to 4 gives three names.
+    /// </summary>
+    private List<string> UtilsCH_GetMilitaryByAttackType(int playerId, UnitAttackInfo attack, int minAge = 1, int maxAge = 4, bool newestPerBuilding = false)
     {
         List<string> units = new List<string>();
         foreach (CivUnit unit in m_CivUnits)
         {
-            if (unit.Attack == attack)
+            if (unit.Attack != attack || !unit.IsInAges(minAge, maxAge))
+            {
+                continue;
+            }
+            if (!newestPerBuilding)
             {
                 units.Add(UtilsCH_GetPlayerCivUnitBySuffix(playerId, unit.Suffix));
+                continue;
+            }
+            // Every row of a building code shares one attack kind, so the newest unit of the code
+            // is of the same kind as this row; it is never null because this row is in range.
+            string newest = UtilsCH_GetCivUnitBuiltBy(playerId, unit.Code, minAge, maxAge);
+            if (!units.Contains(newest))
+            {
+                units.Add(newest);
             }
         }
         return units;
